The streaming driver's poll cycle repeats itself in several places. The five fast scalars are five hand-written copies of one read-and-publish step. The alarm sub-code has its usable-reply check and its 200 ms retry delay written out twice, with three separate commits of the alarm snapshot around them. The end-of-cycle marker has its own copy of the event-raising code. A correction to any of these can easily reach one copy and miss another. Please reduce each to a single statement of the rule. Commands, their order, published samples, retry timing and swallowed handler exceptions must all stay exactly as they are.

I start with KickFastScalarAsync, because the repetition is plainest there. It reads $E, $R, $Espd, $Ecur and $Rcur, and for each one it awaits TryReadSignedLongAsync, checks that a value came back, and publishes that value as invariant text under the same command. The only thing that differs between the five stanzas is the command string, and each stanza writes that string twice, once for the read and once for the publish. Nothing ties the two together, so a mistyped copy would send one command and label the sample with another.

The alarm sub-code is the more serious case, because real rules are duplicated there. When the alarm word is non-zero and either changed or has no known sub-code, the code reads CmdAlarmSub and accepts the reply only if it is present and not uint.MaxValue. The later retry path performs the same read and the same acceptance test under different variable names. Both places also spell the delay as a bare 200. If the sentinel or the delay ever has to change, two places must be found and kept in agreement.

Around the first of those reads, CommitAlarmSnapshot is called from four branches: zero word, successful sub-code read, failed sub-code read, and nothing to read. All four pass nowTick and the current alarm word, and only the sub-code argument varies. The branching is therefore really a computation of one nullable value, but it reads as four separate outcomes, and I have to compare the calls to convince myself that the word is committed in every case.

The last copy is PublishCycleEnd. It raises SampleReceived with DateTime.UtcNow inside a try with an empty catch, which is just what Publish does, except that the command is CmdCycleEnd and the text is empty. Publish already takes a command and a text, so the marker needs no method of its own. KickStreamingAsync can call Publish with those two arguments, and subscribers still get the same sample at the same point, with the same protection against a throwing handler.

For the scalars I keep the commands in a static array, CmdFastScalars, and loop over it. The order of the array is the order of the polls, so it matters and I say so in its comment. Each value is still published right after its own read and before the next command goes out. I don't want to gather all five and publish afterwards, because that would delay the first sample by the remaining round trips and shift the timestamps, which a subscriber could notice.

Two replies show that the loop is equivalent. If $E answers -15, the present code publishes "-15" under $E, and the loop does so too, since cmd is "$E" on that pass and the formatting call is unchanged. If $R then gives nothing usable, the present code publishes nothing for it and moves on to $Espd. In the loop the failed check simply ends that pass, and the next one reads $Espd. No failure stops the remaining scalars in either form.

For the sub-code I put the read and its acceptance test into TryReadAlarmSubAsync, which returns null both for a failed read and for a uint.MaxValue reply. The callers already treat those two alike, so folding them into null loses nothing they use. I leave TryReadUInt32BitsAsync itself alone. Teaching it to reject uint.MaxValue would be shorter, but it is a general reader, and other polls probably depend on telling an all-ones answer apart from no answer.

The main alarm branch then becomes a matter of working out sub. It starts as 0 for a zero alarm word and null otherwise. A non-zero word that changed, or that has no known sub-code, triggers the read. If the result is still null and no retry is pending, a retry is scheduled. A known sub leaves the retry tick at 0, and one CommitAlarmSnapshot call closes the branch. The condition for reading is the old one, with the non-zero test stated explicitly instead of implied by an else.

The case that deserves care is a non-zero word that is unchanged and whose sub-code is already known. Today that reaches the final else, which commits null and leaves NextAlarmSubRetryTick untouched. In the new form sub stays null and the read is skipped. The scheduling check sits inside the skipped block and the clearing needs a non-null sub, so the tick is untouched there as well. Had I placed the scheduling after the block, every quiet cycle with a standing alarm and no retry pending would have booked a pointless retry.

Take concrete numbers: the published word is 0, the current one is 8 and nowTick is 1000. If the sub-code reply is 3, the present lines set the retry tick to 0 and commit 8 with 3, and so do the new ones. If the read fails, or answers 4294967295, the present lines set the tick to 1200 when none is pending and commit 8 with null. The new lines do the same. If a retry was already pending at 1100, both forms keep 1100 and do not push it back.

On the retry path the rule is different, and I keep it different. There a failure always moves the tick ahead, while the main branch only schedules when nothing is pending. A retry at 1200 that fails again goes to 1400 in both forms, and one that gets 3 commits 8 with 3 and then sets the tick to 0. I considered one helper that would also do the scheduling, but it would need a flag to separate the two policies, and that hides the only real difference between the paths.

The retry path currently assigns the published alarm word back into aw, the variable that held this cycle's reading. I give it its own local, lastAlarm, so that its meaning matches the comment above it. The guard against 0 and uint.MaxValue stays, and so does clearing the tick when the guard fails. I also keep the commit ahead of the tick update there, because the commit probably raises samples synchronously and I see no reason to disturb that order. The shared delay becomes POLL_ALARM_SUB_RETRY_MS beside the other polling intervals, with the value 200.

Nothing changes for whoever builds this class. The streaming port factory constructs it with only the transport, and neither the constructor nor any public member is affected. The new array, helper and constant are all private or sit inside the private state struct.

A test with a scripted transport should pin the sequence of commands sent together with the sequence of samples raised. Useful scenarios are one unreadable scalar in the middle of the five, an alarm word going from 0 to 8 with a good sub-code, the same transition with a failed reply and with an all-ones reply, and a standing alarm that sends no further sub-code reads. One more should attach a handler that throws and check that the kick still completes and the #CYCLE marker is still raised with empty text. All of these should hold equally before and after the change, which is the point of it.

@@ -98,7 +98,7 @@
 
         // The marker is raised on every enabled cycle, including cycles where the status deadline
         // had not passed.
-        PublishCycleEnd();
+        Publish(CmdCycleEnd, "");
     }
 
     /// <summary>
@@ -107,30 +107,22 @@
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>
+    /// $E(편차), $R(시간), $Espd(목표속도), $Ecur(목표전류), $Rcur(실시간전류) — 신호부호 있는 정수.
+    /// Order matters: the commands are sent and published in this order every cycle.
+    /// </summary>
+    private static readonly string[] CmdFastScalars = { "$E", "$R", "$Espd", "$Ecur", "$Rcur" };
+
     private async Task KickFastScalarAsync(CancellationToken ct)
     {
-        // $E(편차), $R(시간), $Espd(목표속도), $Ecur(목표전류), $Rcur(실시간전류) — 신호부호 있는 정수
-        var ve = await TryReadSignedLongAsync("$E", ct).ConfigureAwait(false);
-        // A failed or unparsable read publishes nothing for that value; these scalars have no
-        // duplicate guard, so each successful read is published every cycle.
-        if (ve is { } eVal)
-            Publish("$E", eVal.ToString(CultureInfo.InvariantCulture));
-
-        var vr = await TryReadSignedLongAsync("$R", ct).ConfigureAwait(false);
-        if (vr is { } rVal)
-            Publish("$R", rVal.ToString(CultureInfo.InvariantCulture));
-
-        var vspd = await TryReadSignedLongAsync("$Espd", ct).ConfigureAwait(false);
-        if (vspd is { } espdVal)
-            Publish("$Espd", espdVal.ToString(CultureInfo.InvariantCulture));
-
-        var vecur = await TryReadSignedLongAsync("$Ecur", ct).ConfigureAwait(false);
-        if (vecur is { } ecurVal)
-            Publish("$Ecur", ecurVal.ToString(CultureInfo.InvariantCulture));
-
-        var vrcur = await TryReadSignedLongAsync("$Rcur", ct).ConfigureAwait(false);
-        if (vrcur is { } rcurVal)
-            Publish("$Rcur", rcurVal.ToString(CultureInfo.InvariantCulture));
+        foreach (var cmd in CmdFastScalars)
+        {
+            var v = await TryReadSignedLongAsync(cmd, ct).ConfigureAwait(false);
+            // A failed or unparsable read publishes nothing for that value; these scalars have no
+            // duplicate guard, so each successful read is published every cycle.
+            if (v is { } val)
+                Publish(cmd, val.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     // 마지막으로 Publish한 값 — 같은 값이면 UI 재페인트 생략 (dupe-guard)
@@ -179,35 +171,21 @@
         {
             // A zero alarm word commits 0 for both word and sub-code without sending a sub-code
             // read.
-            if (aw == 0u)
-            {
+            uint? sub = aw == 0u ? 0u : null;
+            if (aw != 0u && (_publishedAlarmSubWord == null || aw != _publishedAlarmWord))
+            {
+                // The sub-code is read only when the alarm word changed or no sub-code is known. A
+                // failed read schedules a retry 200 ms later, but a retry already pending keeps its
+                // earlier deadline.
+                sub = await TryReadAlarmSubAsync(ct).ConfigureAwait(false);
+                if (sub == null && _poll.NextAlarmSubRetryTick == 0)
+                    _poll.NextAlarmSubRetryTick = nowTick + AlarmPollState.POLL_ALARM_SUB_RETRY_MS;
+            }
+
+            if (sub != null)
                 _poll.NextAlarmSubRetryTick = 0;
-                CommitAlarmSnapshot(nowTick, 0u, 0u);
-            }
-            else if (_publishedAlarmSubWord == null || aw != _publishedAlarmWord)
-            {
-                // The sub-code is read only when the alarm word changed or no sub-code is known. A
-                // uint.MaxValue reply is treated like a failed read.
-                var vSub = await TryReadUInt32BitsAsync(CmdAlarmSub, ct).ConfigureAwait(false);
-                if (vSub is { } sw && sw != uint.MaxValue)
-                {
-                    _poll.NextAlarmSubRetryTick = 0;
-                    CommitAlarmSnapshot(nowTick, aw, sw);
-                }
-                else
-                {
-                    // A failed sub-code read schedules a retry 200 ms later, but a retry already
-                    // pending keeps its earlier deadline; the alarm word is still committed,
-                    // without a sub-code.
-                    if (_poll.NextAlarmSubRetryTick == 0)
-                        _poll.NextAlarmSubRetryTick = nowTick + 200;
-                    CommitAlarmSnapshot(nowTick, aw, null);
-                }
-            }
-            else
-            {
-                CommitAlarmSnapshot(nowTick, aw, null);
-            }
+            // The alarm word is committed even when no sub-code was read this cycle.
+            CommitAlarmSnapshot(nowTick, aw, sub);
         }
 
         // Example: the alarm word goes from 0 to 8 at tick 1000 and the sub-code read fails, so a
@@ -217,17 +195,14 @@
         {
             // The retry uses the last published alarm word rather than this cycle's read, which
             // may have failed.
-            aw = _publishedAlarmWord;
-            if (aw != 0u && aw != uint.MaxValue)
-            {
-                var vS = await TryReadUInt32BitsAsync(CmdAlarmSub, ct).ConfigureAwait(false);
-                if (vS is { } swb && swb != uint.MaxValue)
-                {
-                    CommitAlarmSnapshot(nowTick, aw, swb);
-                    _poll.NextAlarmSubRetryTick = 0;
-                }
-                else
-                    _poll.NextAlarmSubRetryTick = nowTick + 200;
+            var lastAlarm = _publishedAlarmWord;
+            if (lastAlarm != 0u && lastAlarm != uint.MaxValue)
+            {
+                var sub = await TryReadAlarmSubAsync(ct).ConfigureAwait(false);
+                if (sub != null)
+                    CommitAlarmSnapshot(nowTick, lastAlarm, sub);
+                _poll.NextAlarmSubRetryTick =
+                    sub == null ? nowTick + AlarmPollState.POLL_ALARM_SUB_RETRY_MS : 0;
             }
             else
                 _poll.NextAlarmSubRetryTick = 0;
@@ -346,17 +321,6 @@
         }
     }
 
-    private void PublishCycleEnd()
-    {
-        try
-        {
-            SampleReceived?.Invoke(this, new DriverSampleRaw(DateTime.UtcNow, CmdCycleEnd, ""));
-        }
-        catch
-        {
-        }
-    }
-
     /// <summary>
     /// Any transport exception, including cancellation, becomes null, so the remaining reads of a
     /// cancelled cycle simply publish nothing. An empty first line also counts as no reply.
@@ -394,6 +358,16 @@
         if (!Fw300StatusAlarmCodec.TryParseBitWord32(tok, out var v))
             return null;
         return v;
+    }
+
+    /// <summary>
+    /// Reads the alarm sub-code; a uint.MaxValue reply is treated like a failed read and gives
+    /// null.
+    /// </summary>
+    private async Task<uint?> TryReadAlarmSubAsync(CancellationToken ct)
+    {
+        var v = await TryReadUInt32BitsAsync(CmdAlarmSub, ct).ConfigureAwait(false);
+        return v == uint.MaxValue ? null : v;
     }
 
     private async Task<string?> TryReadDin2Async(string cmd, CancellationToken ct)
@@ -453,6 +427,7 @@
     {
         public const int POLL_STATUS_MS = 100;
         public const int POLL_DIN_MS = 200;
+        public const int POLL_ALARM_SUB_RETRY_MS = 200;
         public const int POLL_HIST_RETRY_MS = 200;
         public const int HIST_RETRY_MAX = 2;
         /// <summary>
